The per-stage records (Coins, Stars, Gems and Score for Paris, Venice and Dubai) and the video reward counters (10, 20, 25 and 30 for Coins and Gems) are each seeded as a long run of near-identical HasKey/SetInt blocks. The keys are case-sensitive strings, so adding a stage or a reward tier means copying blocks by hand, and a single typo quietly seeds the wrong key. These two groups should come from their stage names, record kinds, amounts and currencies. The stored keys, the default value of 0 and the rule that existing values are never overwritten must not change.

Two seeding methods spell out every key they write. VideoPrefs has eight blocks, one per key from "10VideoCoins" to "30VideoGems". StageCoinsGemsScoreStarsPrefs has twelve, from "ParisCoins" to "DubaiScore". Every block has the same shape: if PlayerPrefs.HasKey reports the key missing, SetInt writes 0. The only thing that changes from block to block is the key, and each key is built from two short parts. For the video counters those parts are a number and a currency. For the stage records they are a stage name and a record kind.

Because of this, each method is a small two-dimensional table written out flat. The doc comment on the stage method already describes it that way: three stage names times four values. The code does not show that structure, though. To add a stage, someone has to write four new blocks and get each spelling exactly right, because a reader elsewhere in the program, probably the stage and store scripts, looks these keys up by exact case-sensitive string. A block that writes "VeniceGem" or "veniceGems" compiles and runs without complaint, and the key the game actually reads is never seeded. Nothing catches the mistake.

My plan is to store the two dimensions of each table as static readonly arrays and build the keys from them in nested loops. The video counters use an int array holding 10, 20, 25 and 30, plus a string array holding "Coins" and "Gems". The stage records use one array for "Paris", "Venice" and "Dubai" and another for "Coins", "Stars", "Gems" and "Score". After this change, a new stage or reward tier is one more array element, and every combination that includes it is seeded automatically.

Both loops and every other seeding method repeat the check-then-write step, so I want it in exactly one place. I am adding a small private method, SeedInt, that takes a key and a value and calls SetInt only when HasKey says the key is missing. I am not making it public. No caller needs a new entry point, and the public method names VideoPrefs and StageCoinsGemsScoreStarsPrefs stay exactly as they are, since Start calls them and other code may as well.

I considered a dictionary that maps each full key to its default, since that would be the more general choice. It would keep the spelled-out strings, which is the exact problem. It would also hide the grid the comment describes. Every default in these two groups is 0, so a per-key value table would add nothing. Nested loops over the name parts say what the code means.

Write order is kept so nothing surprises anyone, even though PlayerPrefs does not depend on it. The original stage method writes Coins for all three stages, then Stars, then Gems, then Score, so the record kind is the outer loop and the stage name is the inner loop. The original video method writes all four Coins counters before any Gems counter, so the currency is the outer loop and the amount is the inner loop. The key is stage name plus kind, as in "ParisCoins", and amount plus "Video" plus currency, as in "25VideoGems". In C#, an int concatenated with a string gives the plain decimal digits, so 25 becomes "25". These are small non-negative numbers, so the result has no separators or signs.

Here is one case under the present lines. Suppose the store is fresh, except that "ParisCoins" already holds 140 from an earlier session. The ParisCoins block finds the key present and skips it, and the other eleven stage blocks each write 0. Under the new lines, the outer loop reaches "Coins", the inner loop reaches "Paris", and SeedInt("ParisCoins", 0) sees the key and does nothing. The other eleven combinations, for example "Venice" with "Gems" producing "VeniceGems", are each written as 0. Afterwards the stored values are identical.

Here is a second case. The store is empty and VideoPrefs runs. Today it writes eight keys, each holding 0. Under the new lines, the outer loop takes "Coins" and the inner loop produces "10VideoCoins", "20VideoCoins", "25VideoCoins" and "30VideoCoins". Then "Gems" produces the four Gems keys. That is the same eight keys with the same eight zeros. A second run changes nothing in either version, because every key already exists.

The doc comments need small corrections. The summary on VideoPrefs talks about "four numeric prefixes with Coins and with Gems". That is still true, but it should name the arrays that now define those prefixes. The stage method's summary says "three stage names times four values (Coins, Stars, Gems, Score)". That too is still true, but it should point to the new arrays so a reader knows where the list lives. The warning about case-sensitive spelling still applies. It now applies to the array elements instead of twenty separate literals, which is the reason for the change. Each new array also gets a short summary with an example key, so the way a key is built can be read without digging into the loop.

Start does not change. Its comment says the seeding calls only add missing keys and never read each other's values, and that stays true. Neither loop reads anything except HasKey for its own key. The header comment says each seeding method writes a key only when HasKey reports it missing. SeedInt is exactly that rule, so the comment remains accurate.

I am leaving the numbered Level1 to Level63 methods untouched in this pass. Their keys follow a separate arithmetic, 21 per stage, and their comments describe that arithmetic in detail. Folding them into a loop is a bigger, separate step with its own risks, such as getting the offsets wrong by one. The single-key methods like AdPref and SkillLevelPref have nothing repeated worth folding. SeedInt will be available if someone later wants to route them through it.

There are a few edge cases. The arrays are static readonly, so they are built once for the class and cannot be replaced. Their contents could in principle be changed by code in this class, but nothing here does that. An empty array would quietly seed nothing, and that is the same as deleting blocks today, so it is no new danger. Duplicate elements would just call SeedInt twice for the same key, and the second call does nothing.

A test should start from a cleared PlayerPrefs, call both methods, and check that exactly the twenty keys with today's spellings exist, each holding 0. That literal list, "10VideoCoins" through "30VideoGems" and "ParisCoins" through "DubaiScore", is the real compatibility contract for saved data. A second test should preload some of those keys with non-zero values, for example 140 under "ParisCoins" and 3 under "20VideoGems", run the methods again, and confirm the values are unchanged. A third check should run the methods twice and compare the stores, to pin down that the seeding is idempotent.

@@ -118,6 +118,17 @@
     }
 
     /// <summary>
+    /// Writes value under key only when HasKey reports the key missing, so a saved value is kept.
+    /// </summary>
+    void SeedInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
     /// The Ads key starts at 1 and is never changed here.
     /// </summary>
     public void AdPref()
@@ -148,49 +159,23 @@
     }
 
     /// <summary>
-    /// Eight counters, one for each of the four numeric prefixes with Coins and with Gems, all
-    /// starting at 0.
+    /// Reward amounts and currencies that make up the video counter keys, such as "10VideoCoins".
+    /// </summary>
+    static readonly int[] VideoRewardAmounts = { 10, 20, 25, 30 };
+    static readonly string[] VideoRewardCurrencies = { "Coins", "Gems" };
+
+    /// <summary>
+    /// Eight counters, one for each of the four VideoRewardAmounts with each of the two
+    /// VideoRewardCurrencies, all starting at 0.
     /// </summary>
     public void VideoPrefs()
     {
-        if (!PlayerPrefs.HasKey("10VideoCoins"))
-        {
-            PlayerPrefs.SetInt("10VideoCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("20VideoCoins"))
-        {
-            PlayerPrefs.SetInt("20VideoCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("25VideoCoins"))
-        {
-            PlayerPrefs.SetInt("25VideoCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("30VideoCoins"))
-        {
-            PlayerPrefs.SetInt("30VideoCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("10VideoGems"))
-        {
-            PlayerPrefs.SetInt("10VideoGems", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("20VideoGems"))
-        {
-            PlayerPrefs.SetInt("20VideoGems", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("25VideoGems"))
-        {
-            PlayerPrefs.SetInt("25VideoGems", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("30VideoGems"))
-        {
-            PlayerPrefs.SetInt("30VideoGems", 0);
+        foreach (string currency in VideoRewardCurrencies)
+        {
+            foreach (int amount in VideoRewardAmounts)
+            {
+                SeedInt(amount + "Video" + currency, 0);
+            }
         }
     }
 
@@ -207,73 +192,25 @@
     }
 
     /// <summary>
-    /// Twelve keys, formed from three stage names times four values (Coins, Stars, Gems, Score),
-    /// all starting at 0; keys are case-sensitive strings, so a reader must match these spellings
+    /// Stage names and record kinds that make up the per-stage keys, such as "ParisCoins".
+    /// </summary>
+    static readonly string[] StageNames = { "Paris", "Venice", "Dubai" };
+    static readonly string[] StageRecordKinds = { "Coins", "Stars", "Gems", "Score" };
+
+    /// <summary>
+    /// Twelve keys, formed from the three StageNames times the four StageRecordKinds, all
+    /// starting at 0; keys are case-sensitive strings, so a reader must match these spellings
     /// exactly.
     /// </summary>
     public void StageCoinsGemsScoreStarsPrefs()
     {
-        if (!PlayerPrefs.HasKey("ParisCoins"))
-        {
-            PlayerPrefs.SetInt("ParisCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("VeniceCoins"))
-        {
-            PlayerPrefs.SetInt("VeniceCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("DubaiCoins"))
-        {
-            PlayerPrefs.SetInt("DubaiCoins", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("ParisStars"))
-        {
-            PlayerPrefs.SetInt("ParisStars", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("VeniceStars"))
-        {
-            PlayerPrefs.SetInt("VeniceStars", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("DubaiStars"))
-        {
-            PlayerPrefs.SetInt("DubaiStars", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("ParisGems"))
-        {
-            PlayerPrefs.SetInt("ParisGems", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("VeniceGems"))
-        {
-            PlayerPrefs.SetInt("VeniceGems", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("DubaiGems"))
-        {
-            PlayerPrefs.SetInt("DubaiGems", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("ParisScore"))
-        {
-            PlayerPrefs.SetInt("ParisScore", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("VeniceScore"))
-        {
-            PlayerPrefs.SetInt("VeniceScore", 0);
-        }
-
-        if (!PlayerPrefs.HasKey("DubaiScore"))
-        {
-            PlayerPrefs.SetInt("DubaiScore", 0);
-        }
-
-
+        foreach (string kind in StageRecordKinds)
+        {
+            foreach (string stage in StageNames)
+            {
+                SeedInt(stage + kind, 0);
+            }
+        }
     }
     /// <summary>
     /// Both sound settings are stored as ints starting at 1; a value already saved, such as 0, is
